The tests build the bracketed product text by hand in several places. Node wraps a product, Connector spells out an Anschluss block with inline CRLFs, and the extended data, attached part and accessory blocks are long string literals with "[X]\r\n…\r\n[ENDE_X]" typed out each time. The nesting is hard to read, and a misplaced CRLF or a mistyped ENDE tag would be easy to miss. I want each of these blocks written in one consistent way, so the structure of the product shows at a glance. The text sent to drawModel must stay byte for byte the same.

Today Node builds its text as "[Product]\r\n", then the lines joined with CRLF, then "\r\n[ENDE_Product]". That is the general shape of most blocks the tests send. Connector does not reuse it. It concatenates "[Anschluss]\r\nRohrKanal:" + kind + "\r\nForm:Rund…" and so on up to "\r\n[ENDE_Anschluss]". The tests repeat the same shape by hand for ExtendedData with its Item, for DtAnbauteilData in the multiple-insertion test, and for Accessories with its Accessory in the gather test. Each copy has its own "\r\n" placement and its own closing tag. The duplication is the block framing itself.

The natural fix is to pull the framing Node already uses out into one helper that takes a block name and its lines. Node then becomes that helper called with "Product", and Connector becomes a call with "Anschluss" and its seven lines. The inline blocks become calls too, nested where the literal was nested. I make the helper internal like Node and Connector. Another test file already builds products through Node and Connector, so a piece that sits beside them is probably welcome there as well. Node's and Connector's signatures and results stay as they are, so those callers still compile and send the same text.

I considered a set of typed helpers such as an ExtendedData item builder or an attached part builder. Each would be used once, and they would hide which key goes where. One name-plus-lines helper matches how Node already works and keeps every key visible at the call site.

The output must be identical, and I checked each case. Block("Item", "Key:Series", "Value:DK") gives "[Item]\r\nKey:Series\r\nValue:DK\r\n[ENDE_Item]". Wrapping that in ExtendedData gives "[ExtendedData]\r\n[Item]\r\nKey:Series\r\nValue:DK\r\n[ENDE_Item]\r\n[ENDE_ExtendedData]", exactly the current literal. For Connector(1, -200, "0:0:1", "0:1:0"), the old concatenation and the new call both give "[Anschluss]\r\nRohrKanal:Kanal\r\nForm:Rund\r\nNenndurchmesser:200\r\nUrsprungXYZ:-200:0:0\r\nXAchseXYZ:0:0:1\r\nYAchseXYZ:0:1:0\r\nSwitch-Punkt-Nr:1\r\n[ENDE_Anschluss]". Node("HstName:ACME") still yields "[Product]\r\nHstName:ACME\r\n[ENDE_Product]". The DtAnbauteilData and Accessories blocks expand the same way. The argument order is unchanged, so TempFile("Flange.dwg") still runs before TempFile("Bolts.dwg").

Two places need care. The Metadata block wraps an Attributes block whose content comes from MetadataTests.Param. The current code appends "[ENDE_Attributes]" straight after Param's result with no CRLF in between, so Param's text probably ends its own line. Putting the Attributes block through the helper would insert an extra CRLF and change the payload. So I frame only the outer Metadata block with the helper and keep "[Attributes]\r\n" + Param + "[ENDE_Attributes]" joined by hand as a single line, with a short comment saying why. The outer result is "[Metadata]\r\n[Attributes]\r\n…[ENDE_Attributes]\r\n[ENDE_Metadata]", which is what the literal produces now.

The other place is the GatherMaterial argument "[]\r\n[ENDE_]". The helper with an empty name and no lines would give "[]\r\n\r\n[ENDE_]", an extra empty line, so that literal stays.

Node's doc comment says nested blocks are passed as a single string carrying its own CRLFs. That is still true, but it should now point to the helper as the way to build them. The new helper gets its own summary describing the framing and that a line may itself be a block.

No assertion changes. Every test sends the same text as before, so the existing checks on position, connectors, stored data, the reused family and the counted picks cover the new construction. A wrong CRLF or closing tag would probably make the add-in misread a field and fail those checks. The parentheses in the rewritten calls also need counting. For example, the Accessories call now closes two Block calls before Damper, Node, Call and Placed.

@@ -41,18 +41,24 @@
 		}
 
 		/// <summary>
-		/// Lines are joined with CRLF, and nested blocks such as metadata or a connector are passed
-		/// as a single string that carries its own CRLFs.
-		/// </summary>
-		internal static string Node(params string[] lines) => "[Product]\r\n" + string.Join("\r\n", lines) + "\r\n[ENDE_Product]";
+		/// A bracketed block: "[name]", the lines, then "[ENDE_name]", all joined with CRLF. A line
+		/// may itself be a block, so nested blocks such as an accessory list read as nested calls.
+		/// </summary>
+		internal static string Block(string name, params string[] lines) => "[" + name + "]\r\n" + string.Join("\r\n", lines) + "\r\n[ENDE_" + name + "]";
+
+		/// <summary>
+		/// The product block. Nested blocks such as metadata or a connector are passed as a single
+		/// string that carries its own CRLFs, usually built with Block.
+		/// </summary>
+		internal static string Node(params string[] lines) => Block("Product", lines);
 
 		/// <summary>
 		/// The origin is x mm along X. The axes are "x:y:z" text, nr becomes Switch-Punkt-Nr, and
 		/// kind fills RohrKanal (the heating test passes "Rohr").
 		/// </summary>
 		internal static string Connector(int nr, int x, string xAxis, string yAxis, string kind = "Kanal") =>
-			"[Anschluss]\r\nRohrKanal:" + kind + "\r\nForm:Rund\r\nNenndurchmesser:200\r\nUrsprungXYZ:" + x + ":0:0\r\nXAchseXYZ:" + xAxis +
-			"\r\nYAchseXYZ:" + yAxis + "\r\nSwitch-Punkt-Nr:" + nr + "\r\n[ENDE_Anschluss]";
+			Block("Anschluss", "RohrKanal:" + kind, "Form:Rund", "Nenndurchmesser:200", "UrsprungXYZ:" + x + ":0:0", "XAchseXYZ:" + xAxis,
+				"YAchseXYZ:" + yAxis, "Switch-Punkt-Nr:" + nr);
 
 		/// <summary>A damper from two drawings, its connectors at -200 and +200 mm along X facing out.</summary>
 		private static string[] Damper(params string[] more) => new[] { "HstName:ACME", "Artikelnummer:DK-200", "Kurztext:Damper DN200",
@@ -93,8 +99,9 @@
 				host.Lines("PLACE 10 0 0");
 				// The metadata sets LIN_VP_WIDTH to 200 and the extended data sets Series to DK;
 				// both are checked after placement.
-				ProNode reply = host.Call("drawModel", Node(Damper("[Metadata]\r\n[Attributes]\r\n" + MetadataTests.Param("LIN_VP_WIDTH", "200", "1004") +
-					"[ENDE_Attributes]\r\n[ENDE_Metadata]", "[ExtendedData]\r\n[Item]\r\nKey:Series\r\nValue:DK\r\n[ENDE_Item]\r\n[ENDE_ExtendedData]")));
+				// The Attributes block is joined by hand because Param's text ends its own lines.
+				ProNode reply = host.Call("drawModel", Node(Damper(Block("Metadata", "[Attributes]\r\n" + MetadataTests.Param("LIN_VP_WIDTH", "200", "1004") + "[ENDE_Attributes]"),
+					Block("ExtendedData", Block("Item", "Key:Series", "Value:DK")))));
 
 				Assert.Equal("Success", reply.m_strName);
 				FamilyInstance damper = Placed(host, reply).Single();
@@ -202,8 +209,8 @@
 				// Two PLACE lines serve the two insertions that multipleInsertions allows.
 				host.Lines("PLACE 0 10 0\nPLACE 5 10 0");
 				ProNode reply = host.Call("drawModel", Node("HstName:ACME", "Artikelnummer:FL-1", "Kurztext:Flange", "FullDwgPathEinfach:" + TempFile("Flange.dwg"),
-					"multipleInsertions:true", "[DtAnbauteilData]\r\nArtikelnummer:FL-1-B\r\nKurztext:Bolts\r\nFullDwgPathEinfach:" + TempFile("Bolts.dwg") +
-					"\r\nAttachTranslation:0:0:300\r\n[ENDE_DtAnbauteilData]"));
+					"multipleInsertions:true", Block("DtAnbauteilData", "Artikelnummer:FL-1-B", "Kurztext:Bolts", "FullDwgPathEinfach:" + TempFile("Bolts.dwg"),
+					"AttachTranslation:0:0:300")));
 
 				List<FamilyInstance> flanges = Placed(host, reply);
 				Assert.Equal(2, flanges.Count);
@@ -309,7 +316,7 @@
 			{
 				host.Lines("PLACE 0 0 0");
 				FamilyInstance damper = Placed(host, host.Call("drawModel", Node(Damper(
-					"[Accessories]\r\n[Accessory]\r\nArtikelnummer:DK-MOT\r\nKurztext:Motor\r\n[ENDE_Accessory]\r\n[ENDE_Accessories]")))).Single();
+					Block("Accessories", Block("Accessory", "Artikelnummer:DK-MOT", "Kurztext:Motor")))))).Single();
 				host.Lines("ACCESSORY Pipe 0 30 0");
 				// Two picks: the damper and the pipe accessory added just before.
 				host.Lines("PICK " + damper.Id + "\nPICK " + All<FamilyInstance>(host).Last().Id);
